The main menu camera orbit can only be zoomed on touch devices. The two-finger pinch changes the field of view or orthographic size, but on desktop nothing changes the orbit distance, so mouse users are stuck at whatever distance the scene sets. The allowed distance range is also hard-coded to 0–3, so a scene cannot choose a different range. Mouse users should be able to zoom the orbit in and out with the scroll wheel. The near and far limits should be adjustable per scene in the inspector. Scenes that leave the new settings alone should behave exactly as they do now.

At the top of `Update` the camera keeps `distance` between two literal bounds. Anything above 3 becomes 3, and anything below 0 becomes 0. After that, one of two paths runs. With exactly two touches, the pinch gesture changes `cameraOrbit.fieldOfView` or `orthographicSize`. Otherwise the else branch handles mouse rotation. It then places the camera at `transform.up*(distance*0.35f)` plus `transform.forward * distance * -1`, so `distance` really is the orbit radius. Nothing in the else branch ever changes `distance`. On desktop the radius is therefore fixed at whatever the inspector or scene code assigned. The menu scene sets it to 3, the farthest the clamp allows.

The natural control for the radius on desktop is the scroll wheel. I want to read `Input.GetAxis("Mouse ScrollWheel")` inside the non-touch branch, subtract it scaled by a speed from `distance`, and clamp again before the position is computed. Subtracting makes a forward scroll, which gives a positive axis value, move the camera closer. That matches what users expect from a zoom. I do not multiply by `Time.deltaTime`, because the wheel value is already a per-event delta. Scaling it by frame time would make zoom speed depend on frame rate.

The hard-coded 0 and 3 should become inspector fields, `minDistance` and `maxDistance`, defaulting to 0 and 3. With those defaults the existing clamp behaves exactly as before. The scene that assigns `distance = 3` still gets 3, and the angle fields the menu test checks are untouched. I also add `scrollZoomSpeed`, defaulting to 2.

Two places need the clamp: the existing one at the top of `Update` and the new one right after the wheel changes `distance`. I factor it into a private `ClampDistance` method instead of duplicating the if/else. Its shape follows the current block, checking the upper bound first and then the lower one.

I could instead make the wheel change field of view, like the pinch code does. I reject that because the pinch code only touches the lens, and the mouse path has a real radius to work with. Changing the radius keeps perspective distortion constant, and it reuses the up/back offset the code already computes. I also considered reading the wheel at the top of `Update` next to the first clamp. Reading it inside the else branch is cleaner: the wheel is a mouse concern, it belongs beside the mouse rotation, and it is not read while a two-finger pinch is active.

There are a few edge cases. If someone swaps the limits in the inspector, a plain `Mathf.Clamp` would give confusing results. In `ClampDistance` I take the upper bound as `Mathf.Max(minDistance, maxDistance)`, so the range never inverts; in that case the distance simply ends up at `minDistance`. When the wheel is idle its value is exactly 0, so I skip the change and the second clamp entirely. On touch devices the wheel axis is 0, so nothing changes there. I leave the wheel independent of `HUDClickManager.clickOutsideUI`. Whether zoom should be suppressed over menu UI still has to be checked against how that flag is set, and tying the two together now could block zoom in ways I cannot predict.

Here is an example with the menu scene, where `distance` starts at 3. Today a forward wheel value of 0.1 does nothing: the camera stays 1.05 up and 3 back along its own axes. With the new code and the default speed, `distance` becomes 3 − 0.1 × 2 = 2.8. The camera then sits 0.98 up and 2.8 back. A backward value of −0.1 at distance 3 would give 3.2, and `ClampDistance` pulls it back to 3, which is the same result as today. With `maxDistance` raised to 5 in the inspector, the same backward scroll leaves the camera at 3.2 instead.

A test should pin down three things. With default fields and no wheel input, `distance` ends the frame where it is today. Scrolling never takes `distance` outside `minDistance..maxDistance`. Swapped limits still leave `distance` at a finite value, `minDistance`, instead of jumping between bounds. Because the existing comment about distance 3 giving 1.05 up and 3 back stays true, it needs no change.

@@ -28,24 +28,37 @@
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
 
+	// Orbit distance limits and mouse wheel zoom speed
+	public float minDistance = 0f;
+	public float maxDistance = 3f;
+	public float scrollZoomSpeed = 2f;
+
 
 	public void Start()
 	{
 		cameraOrbit = GetComponent<Camera>();
 		ctdReset = 1;
 	}
+
+	// Keeps the orbit distance within minDistance..maxDistance.
+	// If the limits are swapped, the upper bound never drops below minDistance.
+	private void ClampDistance()
+	{
+		float upper = Mathf.Max(minDistance, maxDistance);
+		if(distance > upper)
+		{
+			distance = upper;
+		}
+		else if(distance < minDistance)
+		{
+			distance = minDistance;
+		}
+	}
 	
 	public void Update()
 	{
 		//Controla a distancia da Camera
-		if(distance > 3)
-		{
-			distance = 3;
-		}
-		else if(distance < 0)
-		{
-			 distance = 0;
-		}
+		ClampDistance();
 		//.................
 		//Mobile
 		// If there are two touches on the device...
@@ -90,6 +103,14 @@
 
         else
 		{
+            // Mouse wheel zoom: scrolling forward moves the camera closer, backward moves it away.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if(scroll != 0f)
+            {
+                distance -= scroll * scrollZoomSpeed;
+                ClampDistance();
+            }
+
             // Rotation runs while clickOutsideUI is false. While it is true, FirstClick is set so
             // the next rotation restarts from the current mouse position. FirstClick starts false,
             // so until then MouseStart keeps its inspector value.
